The map tests pin down only part of chapter unlocking. Diamond unlocking is checked once. The gold-and-diamonds offer is checked only when it is refused. Nothing checks that closing the offer costs nothing and leaves the chapter locked, or that the diamond offer refuses a player who is a little short. Nothing checks how the map behaves once a second chapter is open: which node the camera focuses on, whether the lock is gone, and which chapter's list each node opens. A regression in any of these would pass unnoticed. Cover the whole unlock flow and the unlocked state.

The unlock tests today are `PayingDiamondsUnlocksTheNextChapter` and `UnlockOptionsFollowTheStarsAndShortDiamondsAreRefused`. The first boots with one star in mission 1001 and 60 diamonds. It checks that `btnUnLock1` is offered at "50", pays through the confirmation popup and checks that 10 diamonds remain, that "curchapter" is saved as 2, that `ChapterUnlockTipWin` appears and that Chapter2's `objlock` is hidden. The second boots with three stars, 600 gold and 19 diamonds. It checks which buttons are interactable, then taps `btnUnLock2` and sees it refused with `FreeGetGotWin`, with gold and diamonds untouched.

That leaves real gaps. The gold-and-diamonds offer is never seen to succeed. The diamond offer is never seen to be refused. Backing out of the offer is never checked for side effects. Once curchapter is 2, nothing checks the map, even though `TappingChapterNodesOpensTheListOrTheUnlockOffer` shows that the camera follows the current chapter and that a node's tap depends on it.

I plan two small helpers next to `Playing`. One is a `Locked(chapter)` predicate over the node's `objlock` child, because the `Shown("ChapterN/objlock")` check already appears twice and will appear in many more places. The other pays an unlock option. It taps the button, waits for the confirmation popup's `Ok`, taps it and waits up to two seconds for `ChapterUnLockWin` to close. This is exactly the sequence the diamond test spells out inline, so that test moves onto the helper without losing any assertion. The replaced Chapter2 lock checks become `Locked(2)`, which reads the same object.

In the diamond test, the star rule deserves a negative check as well. The other test's comment says the gold-and-diamonds option asks for 3 stars, so with one star `btnUnLock2` must not be interactable while `btnUnLock1` is. I also assert `MissionComponent.Instance.CurChapter` is 2 after paying. The other test already reads that property to show a refusal leaves it at 1, so the success path should move it.

For the gold-and-diamonds success I boot with three stars, 600 gold and exactly 20 diamonds, the price named in the existing comment. I use `PayUnlock("btnUnLock2")` and expect gold to fall from 600 to 100 and diamonds from 20 to 0. I also expect curchapter and `CurChapter` to be 2, the tip window to be shown, no `FreeGetGotWin`, and the lock hidden. Today, at 19 diamonds, the same tap gives the refusal window and (600, 19). The new case is the boundary one diamond above it, so a price check written as "more than" instead of "at least" would fail here.

The refused diamond offer mirrors the existing refusal. It uses one star and 49 diamonds, one short of the 50 shown on the button. The button stays interactable, because in the existing test `btnUnLock2` is interactable at 19 diamonds, so interactability follows the stars and not the purse. The tap shows `FreeGetGotWin`, the offer window closes as it does in the existing refusal, and diamonds stay at 49, curchapter at 1 and the lock shown.

Closing the offer uses the path the map test already takes, `UnLock + "btnClose"`. With 60 diamonds and one star, closing must leave 60 diamonds, curchapter and `CurChapter` at 1, the lock shown and no tip window. Tapping Chapter2 again must offer the unlock again rather than open the list. I wait for the window to close with the same two-second bound the other tests use rather than a fixed frame count, because the window may animate out.

The unlocked map gets its own test. It boots with ("curchapter", 2) in the save and the map authored with chapters 1 to 3 plus the mission list. The map test asserts the camera sits at y 5 for chapter 1, and nodes are placed at id times 5. So with chapter 2 current, the camera should focus on y 10. The map test also shows the camera is held so that its top stays inside `MapBounds`, whose top is at 20. I therefore expect the smaller of 10 and 20 minus the orthographic size, so the check does not depend on the screen's aspect. Chapter2's lock must be hidden. Tapping it must open `MissionWin` with `SelectChapter` 2 and no unlock offer. Tapping Chapter1 must still open its list, named "Harbor Street" as the map test expects. Tapping Chapter3, which the map test calls past the last chapter of the table, must give the 10016 alert and no offer, with the current chapter still 2.

Between taps I close `MissionWin` with its `btnClose` and wait two frames, as the map test does. For the Chapter1 tap I wait until the window is shown with `SelectChapter` back at 1, not only until it is shown. The closing window could otherwise still count as shown and let the assertion run early.

In the map test itself I add a lock check right after the Chapter2 tap opens the offer, so that test also pins that the node shows its lock while locked. In `UnlockOptionsFollowTheStarsAndShortDiamondsAreRefused` I add that the refused unlock leaves the lock shown and curchapter at 1. Both are additions; no existing assertion is loosened.

I do not write a separate persistence test that pays, reboots and looks again. `EnterMap` boots from the given save, and whether `TestWorld.Boot` keeps data written during the previous boot still has to be checked. Booting with curchapter 2 pins the same map behaviour without relying on that.

Some details matter. `Mathf` comes from UnityEngine, which is already imported. No new import is needed. Each new test ends with `Assert.Empty(errors)` like the others, so a logged exception in any of these paths fails it. The header comment grows to name the unlock offers and the unlocked map, so it stays true. No game behaviour, save key or shared name changes. Everything the tests touch is already read somewhere in the file: the same window names, button paths, item counters and save keys.

@@ -1,4 +1,5 @@
-// The chapter map, chapter unlock, the mission list and data windows, boost items, item
+// The chapter map, chapter unlock by each of its offers (and refused or closed), an unlocked chapter
+// on the map, the mission list and data windows, boost items, item
 // descriptions and the start of a fight. The map (scene "Main") and the list windows' cell templates
 // are authored content, built here with Unity's calls.
 using System;
@@ -87,6 +88,18 @@
 
     static bool Playing(string clip) => Engine.BootRoot.GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip?.name == clip);
 
+    // Whether the chapter's node shows its lock.
+    static bool Locked(int chapter) => TestWorld.Shown("Chapter" + chapter + "/objlock");
+
+    // Taps an option of the open ChapterUnLockWin, confirms the price and waits for the window to close.
+    static void PayUnlock(string option)
+    {
+        TestWorld.Tap(UnLock + option);
+        TestWorld.Until(() => TestWorld.Shown(Ok));
+        TestWorld.Tap(Ok);
+        TestWorld.Until(() => !WindowMgr.Instance.HasShow("ChapterUnLockWin"), 2);
+    }
+
     [Fact]
     public void TappingChapterNodesOpensTheListOrTheUnlockOffer()
     {
@@ -108,6 +121,7 @@
         TestWorld.Tap("Chapter2");
         TestWorld.Until(() => WindowMgr.Instance.HasShow("ChapterUnLockWin"));
         Assert.False(WindowMgr.Instance.HasShow("MissionWin"));
+        Assert.True(Locked(2));
         TestWorld.Tap(UnLock + "btnClose");
         TestWorld.Seconds(1.5f);   // the locked sound of the tap on chapter 2 ends
         TestWorld.Tap("Chapter3");   // past the last chapter of the table
@@ -119,22 +133,67 @@
     }
 
     [Fact]
+    public void AnUnlockedChapterIsFocusedAndOpensItsOwnList()
+    {
+        EnterMap(() => { AuthorMap(1, 2, 3); AuthorList<MissionCell>("MissionWin"); }, ("curchapter", 2));
+        Assert.Equal(2, MissionComponent.Instance.CurChapter);
+        // focused on chapter 2, held inside MapBounds
+        Assert.Equal(Mathf.Min(10f, 20f - Camera.main.orthographicSize), Camera.main.transform.position.y, 3);
+        Assert.False(Locked(2));
+        TestWorld.Tap("Chapter2");
+        TestWorld.Until(() => WindowMgr.Instance.HasShow("MissionWin"));
+        Assert.Equal(2, MissionComponent.Instance.SelectChapter);
+        Assert.False(WindowMgr.Instance.HasShow("ChapterUnLockWin"));
+        TestWorld.Tap(Pop + "MissionWin/animObj/btnClose");
+        TestWorld.Frames(2);
+        TestWorld.Tap("Chapter1");   // a passed chapter stays open
+        TestWorld.Until(() => WindowMgr.Instance.HasShow("MissionWin") && MissionComponent.Instance.SelectChapter == 1);
+        Assert.Equal("Harbor Street", TestWorld.Text(Pop + "MissionWin/animObj/txtName"));
+        TestWorld.Tap(Pop + "MissionWin/animObj/btnClose");
+        TestWorld.Frames(2);
+        TestWorld.Tap("Chapter3");   // past the last chapter of the table: no offer
+        TestWorld.Until(() => TestWorld.Alert() != null);
+        Assert.Equal(StringConfMgr.Instance.GetLanguage(10016), TestWorld.Alert());
+        Assert.False(WindowMgr.Instance.HasShow("ChapterUnLockWin"));
+        Assert.Equal(2, MissionComponent.Instance.CurChapter);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void PayingDiamondsUnlocksTheNextChapter()
     {
         EnterMap(() => AuthorMap(1, 2), ("chapterstarkey_1_1001", 1), ("itemnumkey_1002", 60));
-        Assert.True(TestWorld.Shown("Chapter2/objlock"));
+        Assert.True(Locked(2));
         TestWorld.Tap("Chapter2");
         TestWorld.Until(() => WindowMgr.Instance.HasShow("ChapterUnLockWin"));
         Assert.True(Engine.Lookup(UnLock + "btnUnLock1").GetComponent<Button>().interactable);   // 1 star < 3
+        Assert.False(Engine.Lookup(UnLock + "btnUnLock2").GetComponent<Button>().interactable);  // asks for 3 stars
         Assert.Equal("50", TestWorld.Text(UnLock + "btnUnLock1/txtDiamonds"));
-        TestWorld.Tap(UnLock + "btnUnLock1");
-        TestWorld.Until(() => TestWorld.Shown(Ok));
-        TestWorld.Tap(Ok);
-        TestWorld.Until(() => !WindowMgr.Instance.HasShow("ChapterUnLockWin"), 2);
+        PayUnlock("btnUnLock1");
         Assert.Equal(10, ItemComponent.Instance.Got);
         Assert.Equal(2, DataUtils.GetIntData("curchapter", 1));
+        Assert.Equal(2, MissionComponent.Instance.CurChapter);
         Assert.True(WindowMgr.Instance.HasShow("ChapterUnlockTipWin"));
-        Assert.False(TestWorld.Shown("Chapter2/objlock"));
+        Assert.False(Locked(2));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ClosingTheUnlockOfferSpendsNothingAndOffersItAgain()
+    {
+        EnterMap(() => AuthorMap(1, 2), ("chapterstarkey_1_1001", 1), ("itemnumkey_1002", 60));
+        TestWorld.Tap("Chapter2");
+        TestWorld.Until(() => WindowMgr.Instance.HasShow("ChapterUnLockWin"));
+        TestWorld.Tap(UnLock + "btnClose");
+        TestWorld.Until(() => !WindowMgr.Instance.HasShow("ChapterUnLockWin"), 2);
+        Assert.Equal(60, ItemComponent.Instance.Got);
+        Assert.Equal(1, DataUtils.GetIntData("curchapter", 1));
+        Assert.Equal(1, MissionComponent.Instance.CurChapter);
+        Assert.False(WindowMgr.Instance.HasShow("ChapterUnlockTipWin"));
+        Assert.True(Locked(2));
+        TestWorld.Tap("Chapter2");   // still locked: the offer again, not the list
+        TestWorld.Until(() => WindowMgr.Instance.HasShow("ChapterUnLockWin"));
+        Assert.False(WindowMgr.Instance.HasShow("MissionWin"));
         Assert.Empty(errors);
     }
 
@@ -153,6 +212,42 @@
         TestWorld.Until(() => !WindowMgr.Instance.HasShow("ChapterUnLockWin"), 2);
         Assert.Equal((600, 19), (ItemComponent.Instance.Gold, ItemComponent.Instance.Got));
         Assert.Equal(1, MissionComponent.Instance.CurChapter);
+        Assert.Equal(1, DataUtils.GetIntData("curchapter", 1));
+        Assert.True(Locked(2));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void GoldAndDiamondsUnlockTheNextChapterWithThreeStars()
+    {
+        EnterMap(() => AuthorMap(1, 2), ("itemnumkey_1001", 600), ("itemnumkey_1002", 20));
+        TestWorld.Tap("Chapter2");
+        TestWorld.Until(() => WindowMgr.Instance.HasShow("ChapterUnLockWin"));
+        PayUnlock("btnUnLock2");   // 3 stars, 500 gold, 20 diamonds: exactly enough
+        Assert.False(WindowMgr.Instance.HasShow("FreeGetGotWin"));
+        Assert.Equal((100, 0), (ItemComponent.Instance.Gold, ItemComponent.Instance.Got));
+        Assert.Equal(2, DataUtils.GetIntData("curchapter", 1));
+        Assert.Equal(2, MissionComponent.Instance.CurChapter);
+        Assert.True(WindowMgr.Instance.HasShow("ChapterUnlockTipWin"));
+        Assert.False(Locked(2));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ShortDiamondsForTheDiamondOfferAreRefused()
+    {
+        EnterMap(() => AuthorMap(1, 2), ("chapterstarkey_1_1001", 1), ("itemnumkey_1002", 49));
+        TestWorld.Tap("Chapter2");
+        TestWorld.Until(() => WindowMgr.Instance.HasShow("ChapterUnLockWin"));
+        // offered by the stars, refused by the price (50)
+        Assert.True(Engine.Lookup(UnLock + "btnUnLock1").GetComponent<Button>().interactable);
+        TestWorld.Tap(UnLock + "btnUnLock1");
+        Assert.True(WindowMgr.Instance.HasShow("FreeGetGotWin"));
+        TestWorld.Until(() => !WindowMgr.Instance.HasShow("ChapterUnLockWin"), 2);
+        Assert.Equal(49, ItemComponent.Instance.Got);
+        Assert.Equal(1, DataUtils.GetIntData("curchapter", 1));
+        Assert.Equal(1, MissionComponent.Instance.CurChapter);
+        Assert.True(Locked(2));
         Assert.Empty(errors);
     }
 
